Getting a CRM server field out of a SolriVo only works when the field is the very first part. If text precedes it, the lookup gives null, and if the SolriVo holds several CRM server fields, the later ones cannot be reached at all. Callers should be able to get every CRM server field in a SolriVo, in part order, and to ask for the first one whose default organization is a given name, ignoring case. Asking with no name should give the first field that has no default organization. The existing first-part lookup must keep its results.

The static lookup on this class takes a SolriVo and looks at exactly one position, Parts[0]. If that part is an ArtifactLibraryFieldPart whose Field is a CrmServerField, it returns the field; in every other case it returns null. The comment above the condition says as much, so this is deliberate behaviour and not a slip. It is still a narrow contract for a type that carries a collection of parts, and nothing in the method tells a caller that a suitable field sits at position one or two.

Two inputs show the gap. Take a SolriVo with two parts, where the first is not an ArtifactLibraryFieldPart and the second holds a CrmServerField whose Organization is "Sales". Parts.Count is 2, the type test on Parts[0] fails, and the result is null, although the SolriVo plainly contains a server field. Now take a SolriVo with two server fields, "Sales" and then "Marketing". The result is the "Sales" field, and there is no way to learn from this class that "Marketing" is there too.

This matters because the field is fetched mostly for its Organization. The CRM settings pages in the wizards call the lookup and then read Organization from what comes back. For them a null caused only by the position of the part is an awkward answer, and a caller that already knows which organization it wants has to walk the parts and repeat the casts itself. That knowledge belongs beside the existing lookup.

The obvious shortcut is to make the existing method scan all parts. I decide against it. A SolriVo with leading text gives null today, and a caller may rely on that to tell "this is exactly a server field" from "this is some mixed expression". Quietly returning a field there would change an answer that existing code already receives. So the one-argument GetCrmServerField keeps its contract, and the wider search becomes something a caller asks for explicitly.

I add two public entry points. GetCrmServerFields returns every server field in part order, and a GetCrmServerField that also takes an organization name returns the first of those fields that matches. The second is built on the first, so there is one loop over the parts and one definition of what counts as a hit. A boolean switch on the old method would cover the leading text case, but it would still yield a single field and leave the second of two servers out of reach.

The test for a single part is currently spelled out inside the condition, with the same cast written twice. With a loop needing the same test, I move it into a private helper that takes the SolriVo and an index, does one cast to ArtifactLibraryFieldPart and one to CrmServerField, and gives null if either fails. The first-part lookup keeps its null check and its Parts.Count check and then calls the helper with index 0. The outcomes are the same: null for a null SolriVo, for no parts, and for a first part of another kind. The one difference is that Field is read once where it was read up to twice, which should be harmless for a property getter.

For matching I compare names with StringComparison.OrdinalIgnoreCase. The organization is a name that people probably type or pick in a designer, and "sales" against "Sales" should not count as a miss. An ordinal comparison also keeps the answer independent of the culture of the machine. I do not trim or otherwise normalise the name, since that would start to guess at what the user meant.

A missing name needs a defined meaning. Organization may be empty on a field, because the property is only a default and can be left unset. If the caller passes null or an empty string, I treat that as asking for a field without a default organization, so either form matches a field whose Organization is null or empty. The alternative, letting a missing name match anything, would hand back a server tied to some other organization, which is a worse surprise than null. The parameter documentation states this rule.

With the new lookups the two inputs come out differently. For leading text followed by "Sales", GetCrmServerFields returns one field and asking for "sales" returns it, while the old call still returns null. For "Sales" then "Marketing", the list has two entries in that order and asking for "marketing" returns the second. Asking for "Support" returns null. A null SolriVo, or one with no parts, gives an empty collection, so callers can loop over it without a check.

Other things to touch are small. The collection type needs System.Collections.ObjectModel; I use Collection because CRM code elsewhere in the program already passes organizations around in that type. FirstOrDefault comes from System.Linq, which the file already imports. The comment at the top of the file speaks of a single lookup, and the summary on the old method does not mention the first part, so both get corrected to describe the split. Packing and unpacking of Value is untouched, so saved fields read as before.

Tests should first pin the old method: null for a null SolriVo, for no parts and for leading text, and the field itself when it comes first. For the new ones I would check part order with two server fields, that other kinds of parts are skipped, that a different case still matches, that an unknown name gives null, and that null and empty names both find only a field without a default organization. Two fields sharing one organization should yield the earlier one, since that is the order the documentation promises.

@@ -1,11 +1,13 @@
 /*
  * An environment field that describes a CRM server by web service URL and default organization. It
  * packs both into one value string and unpacks them in InitializeCustomProperties. It also offers
- * a lookup that pulls the field out of a SolriVo.
+ * a lookup that pulls the field out of the first part of a SolriVo, and lookups that search all of
+ * its parts, either for every field or for the one with a given default organization.
  */
 namespace SourceCode.Workflow.Plugins.Crm
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -69,7 +71,8 @@
         #endregion EnvironmentField Members
 
         /// <summary>
-        /// Retrieves the CRM Enviroment Field from the solriVo.
+        /// Retrieves the CRM Environment Field from the first part of the solriVo. Use
+        /// GetCrmServerFields to search all of the parts.
         /// </summary>
         /// <param name="solriVo">The solriVo.</param>
         public static CrmServerField GetCrmServerField(SolriVo solriVo)
@@ -78,11 +81,47 @@
             // has no parts, or its first part is not an ArtifactLibraryFieldPart holding a
             // CrmServerField.
             CrmServerField crmServerField = null;
-            if (solriVo != null && solriVo.Parts.Count > 0 && solriVo.Parts[0] is ArtifactLibraryFieldPart
-                && (solriVo.Parts[0] as ArtifactLibraryFieldPart).Field is CrmServerField)
-                crmServerField = (solriVo.Parts[0] as ArtifactLibraryFieldPart).Field as CrmServerField;
+            if (solriVo != null && solriVo.Parts.Count > 0)
+                crmServerField = GetFieldFromPart(solriVo, 0);
 
             return crmServerField;
+        }
+
+        /// <summary>
+        /// Retrieves the first CRM Environment Field, in any part of the solriVo, that has the given
+        /// default organization.
+        /// </summary>
+        /// <param name="solriVo">The solriVo.</param>
+        /// <param name="organization">
+        /// The default organization to look for, ignoring case. Null or empty looks for a field
+        /// without a default organization.
+        /// </param>
+        /// <returns>The matching field, or null when there is none.</returns>
+        public static CrmServerField GetCrmServerField(SolriVo solriVo, string organization)
+        {
+            return GetCrmServerFields(solriVo).FirstOrDefault(field => field.HasOrganization(organization));
+        }
+
+        /// <summary>
+        /// Retrieves all CRM Environment Fields from the solriVo, in the order of its parts.
+        /// </summary>
+        /// <param name="solriVo">The solriVo.</param>
+        /// <returns>The fields found. Empty when the solriVo is null or holds none.</returns>
+        public static Collection<CrmServerField> GetCrmServerFields(SolriVo solriVo)
+        {
+            Collection<CrmServerField> crmServerFields = new Collection<CrmServerField>();
+            if (solriVo == null)
+                return crmServerFields;
+
+            // Parts of any other kind, such as plain text, are skipped.
+            for (int i = 0; i < solriVo.Parts.Count; i++)
+            {
+                CrmServerField crmServerField = GetFieldFromPart(solriVo, i);
+                if (crmServerField != null)
+                    crmServerFields.Add(crmServerField);
+            }
+
+            return crmServerFields;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,5 +139,21 @@
             WebServiceUrl = CrmEnvironmentSettingsHelper.GetPropertyValue(_webServiceUrlPropertyName, Value);
             Organization = CrmEnvironmentSettingsHelper.GetPropertyValue(_organizationPropertyName, Value);
         }
+
+        private static CrmServerField GetFieldFromPart(SolriVo solriVo, int index)
+        {
+            // Null when the part is not an ArtifactLibraryFieldPart holding a CrmServerField.
+            ArtifactLibraryFieldPart fieldPart = solriVo.Parts[index] as ArtifactLibraryFieldPart;
+            return fieldPart == null ? null : fieldPart.Field as CrmServerField;
+        }
+
+        private bool HasOrganization(string organization)
+        {
+            // Null and empty both mean that there is no default organization.
+            if (string.IsNullOrEmpty(organization))
+                return string.IsNullOrEmpty(Organization);
+
+            return string.Equals(Organization, organization, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
